The map maker keeps a slot for an external load callback, and the class offers two adapters that turn a Lua function or a C# delegate into that callback. Nothing ever takes the callback or calls it, though. A caller, Lua code in particular, has no way to learn when the prepared rooms have been moved into the working pool, or whether there were any rooms at all. A load should be able to take a callback that fires once with a success flag. Plain loads without a callback must keep working exactly as they do now.

TMapMaker keeps most of its state in plain public fields. LoadMapProcess clears m_listMapRoom, copies every entry of m_listMapRoomTest into it, and then sets m_NodeIdAdd to m_NodeIdBase. That is the whole load step, and it returns nothing. Beside it there is a private field m_delegateLoadMap of type DelegateLoadMap, commented as the external callback for loading the map. There are also two static adapters, LoadMapDelegate and LoadMapDelegate2. They wrap a LuaFunction or a DelegateFunc into a DelegateLoadMap that forwards a bool. So the type, the storage and the converters all exist, but no member accepts a callback and none invokes the field. The adapters produce values with nowhere to go.

The need follows from that gap. Lua drives this class, which is why LoadMapDelegate takes a LuaInterface.LuaFunction. Lua code that asks for a load wants to continue once the rooms are in place. It also wants to know whether the load produced anything. Today it has to read m_listMapRoom itself after the call. There is also no single hook where later, possibly asynchronous, work could report back.

I want the load to accept a DelegateLoadMap and call it once with a success flag. I don't want to change the existing parameterless LoadMapProcess, because current callers and any Lua binding built from its signature depend on it. So the parameterless method stays and forwards to a new overload with a null callback. The overload does exactly what the old body did and then reports. I chose a separate overload over an optional parameter because an optional parameter changes the method's signature, and binding glue keyed to the old signature may not pick up the default.

The success flag has to mean something that stands in these lines. The only result of the load step is the working pool. So success is m_listMapRoom.Count > 0 after the copy. When m_listMapRoomTest is empty, because resetData or InitMapRoomList ran and nothing was prepared, the callback gets false. Otherwise it gets true. I considered reporting true unconditionally, but then the flag would carry no information, and the adapters forward it precisely so the receiver can branch on it.

The callback goes through the existing m_delegateLoadMap field and is not called straight from the parameter. That gives the field the purpose its comment already claims. A small private helper takes the stored delegate, sets the field back to null, and only then invokes it if it is non-null. Clearing before the call matters if the callback starts another load. That happens when a Lua handler prepares rooms and calls load again. The inner call stores its own callback, and the outer one cannot fire a second time, because it was already taken out of the field. Each callback runs at most once per load.

For Lua I add one thin entry that takes a LuaFunction, wraps it with LoadMapDelegate, and calls the new overload. A null function becomes a null callback, so the load still runs without a notification. Lua could chain LoadMapDelegate and the overload itself, but it would need two crossings into C# for one action. A single entry point also keeps the null handling in one place. I am not adding a matching entry for DelegateFunc. C# callers can call LoadMapDelegate2 and pass the result directly, since that is ordinary C# code.

Take an example. resetData runs, then three rooms are placed in m_listMapRoomTest, and LoadMapProcess is called with a callback. Under the present code no overload with a callback exists. The only effects are that m_listMapRoom holds the three rooms and m_NodeIdAdd is 1001. Under the new code the same two effects happen, and then the callback is called once with true. With no rooms prepared, m_listMapRoom ends empty, m_NodeIdAdd is still 1001, and the callback gets false.

The parameterless call gives the same results before and after. The pool is copied, m_NodeIdAdd equals m_NodeIdBase, and no delegate is called, because the forwarded callback is null and the helper skips a null delegate. resetData stays as it is. The callback is consumed synchronously inside the load, so no callback is ever left in the field between calls, and resetData has nothing to drop. InitMapRoomList and Make are also untouched.

If the callback throws, the exception propagates out of LoadMapProcess as any exception would. The field is already null by then, so a later load does not re-fire the failed callback. The copy into m_listMapRoom and the node id update have both finished before the callback runs. So a throwing handler cannot leave the maker half loaded.

Some comments become incomplete or misleading, and I fix them. The class summary should say that a load can report through a callback. The parameterless method's summary should say that it notifies nobody. The two adapter summaries should say where their result is meant to go. The field comment still describes the field correctly and stays.

Tests should pin down several things. The parameterless load still copies rooms and sets m_NodeIdAdd to m_NodeIdBase. A callback passed to the overload fires exactly once, with true when rooms were prepared and false when m_listMapRoomTest is empty. A callback that calls LoadMapProcess again with a second callback leads to each callback firing once. A null callback and a null LuaFunction are both accepted without error. After any load, including one whose callback throws, the stored delegate is gone, so a following parameterless load calls nothing.

Ordering matters for one assertion. The callback runs after m_NodeIdAdd is set, so code inside the callback sees the final pool and the base id of 1001 after a reset. A test reading m_NodeIdAdd from inside the callback should expect m_NodeIdBase, not the value it had before the load.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Map-building state: rooms prepared for a load sit in m_listMapRoomTest, the working pool in
-    /// m_listMapRoom, and node ids come from m_NodeIdBase and m_NodeIdAdd.
+    /// m_listMapRoom, and node ids come from m_NodeIdBase and m_NodeIdAdd. A load can be given a
+    /// DelegateLoadMap, which is told once whether the working pool ended up holding any rooms.
     /// </summary>
     class TMapMaker
     {
@@ -136,10 +137,21 @@
 
         /// <summary>
         /// Copies the prepared rooms into the working pool and sets the next node id to the base,
-        /// so the first node created gets 1001 after resetData.
+        /// so the first node created gets 1001 after resetData. No callback is notified.
         /// </summary>
         public void LoadMapProcess()
         {
+            LoadMapProcess(null);
+        }
+
+        /// <summary>
+        /// Same as LoadMapProcess(), then calls onLoaded once with true when at least one room was
+        /// prepared and false when the prepared list is empty. The callback is taken out of
+        /// m_delegateLoadMap before it runs, so a callback that starts another load is not called twice.
+        /// </summary>
+        public void LoadMapProcess(DelegateLoadMap onLoaded)
+        {
+            m_delegateLoadMap = onLoaded;
 
             m_listMapRoom.Clear();
             foreach (var item in m_listMapRoomTest)
@@ -148,6 +160,17 @@
             }
 
             m_NodeIdAdd = m_NodeIdBase;
+
+            NotifyLoadMap(m_listMapRoom.Count > 0);
+        }
+
+        /// <summary>
+        /// Lua entry: wraps func with LoadMapDelegate and loads with it as the callback; a null func
+        /// loads without a callback.
+        /// </summary>
+        public void LoadMapProcessLua(LuaInterface.LuaFunction func)
+        {
+            LoadMapProcess(func == null ? null : LoadMapDelegate(func));
         }
 
         public void InitMapRoomList()
@@ -158,6 +181,22 @@
         public MapNode Make()
         {
             return null;
+        }
+        #endregion
+
+        #region private方法
+        /// <summary>
+        /// Hands the result to the stored load callback, if any, clearing the field first so the
+        /// callback fires at most once per load.
+        /// </summary>
+        private void NotifyLoadMap(bool bSuc)
+        {
+            DelegateLoadMap callback = m_delegateLoadMap;
+            m_delegateLoadMap = null;
+            if (callback != null)
+            {
+                callback(bSuc);
+            }
         }
         #endregion
 
@@ -167,7 +206,7 @@
 
         /// <summary>
         /// Wraps a Lua function so Lua code can supply the load callback; the lambda captures func
-        /// and forwards the success flag to it.
+        /// and forwards the success flag to it. The result can be passed to LoadMapProcess.
         /// </summary>
         public static DelegateLoadMap LoadMapDelegate(LuaInterface.LuaFunction func)
         {
@@ -180,7 +219,7 @@
         }
 
         /// <summary>
-        /// Same adapter for a C# DelegateFunc.
+        /// Same adapter for a C# DelegateFunc; the result can be passed to LoadMapProcess.
         /// </summary>
         public static DelegateLoadMap LoadMapDelegate2(DelegateFunc func)
         {
